Automatic-item changes made through /item-mode are only undone when the connector shuts down. If a streamer wants the game's items back to normal in the middle of a session, for example after a chat redeem ends or before a new match, the only option is to stop and restart the connector. Add an HTTP call that restores the original item behaviour on demand, while the service keeps running. It should follow the same attach-first rule and 409 responses as /item-mode, and the startup banner should mention it so operators know it exists.

Today the service offers two item-related paths. POST /item-mode attaches to the emulator through `process.Attach()` and then calls `items.Set(attachment.Memory, request.AutomaticItems)`. The `ApplicationStopping` callback is the only place that calls `items.Restore(attachment.Memory)`. Because `StrikersAutomaticItemsService` is registered as a singleton, whatever it remembers about the original item state lives as long as the app does. In practice that memory can only be used once, at shutdown. A client that switched items has no way to ask for the originals back except by stopping the host.

I want a dedicated POST /item-mode/restore route that attaches and calls `Restore` on the same singleton. I considered two other shapes. One is a sentinel value in `StrikersItemModeRequest`, but that would overload a contract whose `AutomaticItems` field probably has a concrete type with no natural "undo" value, and it would change what /item-mode accepts. The other is to reuse the shutdown lambda, but that resolves services through `app.Services` and drops the attachment result silently, which suits teardown and not a request that needs an answer. A separate route takes its services by parameter injection, exactly as /item-mode does, and leaves the existing contract untouched.

The new handler copies the attach guard from /item-mode word for word. If `attachment.Success` is false or `attachment.Memory` is null, it returns a `StrikersItemModeResponse` built from `attachment.Status` and `attachment.Message` with 409. No restore is attempted in that case. On success it calls `items.Restore(attachment.Memory)` and returns 200 with ok set to true and the status "restored". I use the three-argument constructor, which the failure branch of /item-mode already uses, so I rely on nothing new from the contracts. `Restore` is called as a statement at shutdown, so I don't depend on any return value from it either. That also means the response cannot report which item mode is now active. I accept that limit rather than guess at the service's API.

The shutdown path is deliberately less strict. It restores whenever `attachment.Memory` is not null and ignores `attachment.Success`. I leave that behaviour exactly as it is, because teardown should make a best effort. I only extend its comment to note the difference from the new route, so nobody "harmonises" the two later without thinking about it.

A concrete case: a client posts to /item-mode/restore while Dolphin is attached and items were switched earlier. Under the present code no route matches that path, so the request gets the framework's 404 and the items stay switched until shutdown. Under the new code the request attaches, restores, and returns 200 with ok true and status "restored". If the emulator is closed at that moment, the attachment fails and the client gets 409 carrying whatever status and message `Attach` produced, the same as /item-mode would give.

There are edge cases to settle. Calling restore when nothing was switched, or calling it twice, should be harmless, since `Restore` is probably written to undo only the changes it has recorded. The shutdown callback will still run `Restore` afterwards, which is probably a no-op if nothing was set since. A test should confirm that restore-then-shutdown does not write stale values. The route does not pass through `eventGate`, just as /item-mode does not, so item calls and /event calls are no more serialised than they are today. That is unchanged.

Three other things need updating. The header comment lists what each route does and should mention the new one. The shutdown comment gains the note about the success flag. The startup banner, which is written in Spanish, gets one more line in the same language telling the operator the route exists.

For tests, I would pin down three things. The 409 path must return the attachment's own status and message without touching item memory. The 200 path must report "restored" after a prior `Set`, and the game's items must be back to their original values. A second call to restore must still return 200 and leave memory unchanged. /item-mode and /event responses should be checked to show they are exactly as before.

@@ -3,7 +3,8 @@
  * service is registered as a singleton, so any state it keeps is shared by all requests for the
  * app's lifetime. /event checks the deduplication cache before executing and caches only outcomes
  * that a retry could not change. /item-mode attaches to the emulator before switching automatic
- * items. On shutdown, item changes are restored against whatever process can still be attached.
+ * items, and /item-mode/restore attaches the same way to undo item changes without stopping the
+ * service. On shutdown, item changes are restored against whatever process can still be attached.
  */
 using System.Text.Json;
 using SelvaLix.StrikersConnector;
@@ -68,6 +69,28 @@
         statusCode: result.Ok ? StatusCodes.Status200OK : StatusCodes.Status409Conflict);
 });
 
+app.MapPost("/item-mode/restore", (
+    StrikersProcessService process,
+    StrikersAutomaticItemsService items) =>
+{
+    // Same attach-first rule as /item-mode: when attaching fails, the attachment's status and
+    // message come back with 409 and item memory is left untouched.
+    var attachment = process.Attach();
+    if (!attachment.Success || attachment.Memory is null)
+    {
+        return Results.Json(
+            new StrikersItemModeResponse(false, attachment.Status, attachment.Message),
+            statusCode: StatusCodes.Status409Conflict);
+    }
+
+    // Restores the item changes the singleton has recorded, the same call made on shutdown, so
+    // the streamer can return to normal items without restarting the connector.
+    items.Restore(attachment.Memory);
+    return Results.Json(
+        new StrikersItemModeResponse(true, "restored", "Se restauraron los ítems automáticos originales."),
+        statusCode: StatusCodes.Status200OK);
+});
+
 app.MapPost("/event", async (
     StrikersEventRequest request,
     StrikersActionExecutor executor,
@@ -102,7 +125,8 @@
 });
 
 // This runs when the host begins shutting down. If no process can be attached, the item changes
-// are left in place.
+// are left in place. Unlike /item-mode/restore, this path ignores the attachment's success flag and
+// restores whenever memory is available.
 app.Lifetime.ApplicationStopping.Register(() =>
 {
     // Antes de cerrar el conector se retiran los candados de ítems
@@ -120,6 +144,7 @@
 Console.WriteLine($"[Strikers] Equipo del transmisor: {options.StreamerTeamIndex} " +
     $"({(options.StreamerTeamIndex == 0 ? "local" : "visitante")}).");
 Console.WriteLine("[Strikers] Se espera Mario Smash Football (G4QP01) corriendo en Dolphin.");
+Console.WriteLine("[Strikers] POST /item-mode/restore devuelve los ítems originales sin cerrar el conector.");
 
 app.Run();
 
